A companion whose spell release time is later than its cast duration goes through the whole cast and then waits out its cooldown without ever casting. Any cast that runs to its end should release its spell exactly once, so that shortening the duration doesn't silently disable the companion's spell.

ContinueExecute adds each dt to Accum, releases the spell once Accum reaches ReleaseAtMs / 1000f, and ends the run once Accum is no longer below DurationMs / 1000f. Nothing ties the two settings together. If ReleaseAtMs is larger than DurationMs, a tick can end the run while the release condition is still false. The existing comment even says that such a release time never fires. FinishExecute still sets the next cooldown, so the companion repeats an empty cast indefinitely. The task is registered by name, so these values probably come from entity configuration, where someone could easily shorten the duration and leave the release time at its default.

Take a duration of 500 ms, the default release at 0.8 s and ticks of 0.25 s. On the second tick Accum is 0.5. Today 0.5 >= 0.8 is false and 0.5 < 0.5 is false, so the run ends with no cast. With the new condition, that same tick counts as the end of the run, so the spell goes out and the method returns false. With the defaults and the same ticks, Accum goes from 0.75 to 1.0, and the spell is released on the 1.0 tick both before and after the change.

I could instead keep the run going until the release point, but then the companion would stay busy longer than its configured duration. Treating the end of the run as the latest release moment keeps DurationMs authoritative. I compute the end condition once, before the release check, and use it for both the release and the return value, so the two decisions cannot disagree.

SpellReleased still limits the run to one release, and a run cancelled before its release point still casts nothing. Companions configured this way will start casting, which is the intended visible difference. Tests should cover a release time before, equal to and beyond the duration, expecting one release each time, plus an early cancellation expecting none. Both the method comment and the file header need to describe the new rule.

@@ -3,7 +3,8 @@
  * eligible player is nearby, it plays the task's animation, fires the configured spell at every
  * eligible player partway through, and then schedules the next attempt. ShouldExecute checks the
  * spell name, the cooldown timestamp and a quick target scan. ContinueExecute sums elapsed seconds
- * to decide when to release the spell and when to stop, and FinishExecute sets the next cooldown
+ * to decide when to release the spell and when to stop. A run that reaches its end without having
+ * passed the release point releases the spell on that final tick. FinishExecute sets the next cooldown
  * whether or not the run was cancelled. The scan and the cast share one eligibility predicate, so
  * both agree on who counts.
  */
@@ -99,17 +100,19 @@
 
             Accum += dt;
 
+            bool runEnded = Accum >= DurationMs / 1000f;
+
             // With the defaults the spell goes out when Accum reaches 0.8 s and the run ends at
-            // 1.0 s. The release check comes before the end check, so a release time equal to the
-            // duration still fires on the final tick, while a release time beyond the duration
-            // never fires.
-            if (!SpellReleased && Accum >= ReleaseAtMs / 1000f)
+            // 1.0 s. The end of the run is the latest possible release point, so a release time
+            // equal to or beyond the duration fires on the final tick. A run that is cancelled
+            // before its release point casts nothing.
+            if (!SpellReleased && (runEnded || Accum >= ReleaseAtMs / 1000f))
             {
                 CastSpellOnPlayersInRange();
                 SpellReleased = true;
             }
 
-            return Accum < DurationMs / 1000f;
+            return !runEnded;
         }
 
         public override void FinishExecute(bool cancelled)
